A signing attempt that fails leaves a built certification request half-changed. If the key cannot produce the signature, the request still counts as unsigned, yet its extension-request attribute has already been added, and its extensions and attributes have already been closed. A second attempt then works on a request that carries the attribute from the first one.

A failed signing should leave the request as it was, so that the caller can adjust extensions or attributes and sign again with another key or hash. A successful signing should give the same encoded request as today and still close both collections.

The private Sign does two jobs at once: it prepares the bytes to be signed, and it changes the request while doing so. It adds the extension-request attribute to requestInfo.Attributes, calls Complete on the extensions and on the attributes, and stores requestInfoData. Only after all that does it call key.SignHash. The signature field is the last thing assigned.

SignHash is the step most likely to fail. The key may lack its private part, the provider behind it may refuse the operation, or the key may not support the chosen hash. When it throws, signature is still null, so by the request's own account nothing has been signed. Everything done before that point stays in place, though, and there is nothing in the method that takes it back.

The public overloads add to this. Each one assigns this.signatureAlgorithm before the shared Sign runs, and in two of them before a key pair even exists. If SetKey or GetKeyPair throws, the request already holds the algorithm of a signing that never took place. That is less harmful than the attribute, because the next attempt overwrites it, but it is the same mistake of recording a result before there is one.

Take a built request with one subject alternative name extension and no other attributes, signed first with a key that fails. Under the present lines extensions.Count is 1, so one attribute is added, both collections are completed, and SignHash throws. The request now has one attribute and a null signature. On the second attempt extensions.Count is still 1, so Add runs again. If Complete makes the collection read-only, which its use here suggests, that Add probably throws and the request can never be signed. If it does not, the signed bytes carry the extension request twice. Both outcomes are wrong.

With the new lines the same first attempt builds the attribute, puts it into a separate request info, encodes that and fails in SignHash. The request's own attribute count is still 0 and neither collection has been completed. The second attempt starts from the same state as the first, adds one attribute to a fresh copy, signs it, and only then records that one attribute in the request.

An empty extension collection shows the milder form. Today no attribute is added, since Count is 0, but Complete still runs on both collections before the key is used. After a failure the caller probably can no longer add an extension they forgot, though the request is unsigned. Under the new lines CreateExtensionRequest returns null, the copy gets only the caller's own attributes, and after a failure both collections are as open as they were.

The obvious smaller fix is to wrap SignHash in a try block and undo the changes in the handler. That needs a way to remove an attribute and a way to reopen a completed collection. The code here only ever uses Add and Complete, and Complete reads like a one-way step. Undoing also has to be kept in line with every later change to the method, while doing the fallible work first needs no undoing at all.

Another option is to remember that the extension attribute has been added and skip it next time. That avoids the duplicate but fixes the extensions at the values of the first attempt, so a caller who corrects an extension after a failure would sign the old one without any hint. Moving only the two Complete calls below SignHash is not enough either, because the attribute would still be added on every attempt.

So I encode a copy. CopyRequestInfo makes a new CertificationRequestInfo with the same Subject and PublicKey, adds each existing attribute in order and then the extension request at the end, which is where the present code puts it. I keep the Complete call on the copy's attributes before encoding, because today the attributes are completed before they are encoded and I do not want the bytes to depend on whether Complete does more than lock. The extensions are encoded before their own Complete today, and that order holds as well.

Once SignHash has returned and the bit string is built, the results go into the request together: the attribute is added to the existing collection, both collections are completed, and then requestInfoData, signatureAlgorithm and signature are assigned. I could simply replace requestInfo with the copy, but a caller who took hold of the attribute collection before signing would then have an object that is detached from the request. Adding to the existing collection keeps that object current and closed after success, as it is now.

The raw bytes in requestInfoData are still the very array that was hashed, so what is emitted remains what was signed. The copy is only a means to get those bytes and is dropped afterwards. The copy shares the attribute objects with the request instead of cloning them. Should Complete on a collection also reach into its individual attributes, those would be closed after a failure, and that still has to be checked; the collection itself stays open either way.

GetHashAlgorithm reads the signatureAlgorithm field, which is no longer set while signing is in progress. It therefore takes the identifier as an argument and becomes static. Verify passes the field, which is set for any request that has a signature, so its result does not change. The three overloads hold the identifier in a local variable and hand it to the shared method. The exceptions they raise remain the ones raised by the same calls, including the one for an unsupported hash.

A few comments become wrong with this and have to follow. The file summary says that the bytes are stored and then their hash is signed, the constructor says that the fields stay null until a Sign overload runs, and the comment on the overloads says they set the algorithm. Each should now say that the request is updated only when signing succeeds.

A test should build a request with one extension, sign it with a key pair that holds only a public key so that signing throws, and check that the attribute count is unchanged and that another extension can still be added. It should then sign with a proper key, verify, decode the encoded form and find exactly one extension-request attribute holding both extensions. A second case should sign once with success and check that an attribute collection fetched beforehand contains the extension request. With RSA and a fixed key the encoded bytes should also equal those produced today, which pins the order of the attributes.

@@ -4,7 +4,8 @@
  * GetChild. EndElement then decodes the raw request info, copies the subject and loads extensions
  * from the extension-request attribute. A built request starts with empty extensions; a public
  * Sign overload picks the signature algorithm from the hash and the public key's algorithm, and
- * the private Sign encodes the request info, stores those bytes raw and signs their hash.
+ * the private Sign encodes a copy of the request info, signs the hash of those bytes and only then
+ * stores them raw together with the signature, so a failed signing leaves the request unchanged.
  * GetEncoded and Verify both need a signature.
  */
 using ComponentPro.Security.Cryptography;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Builds an unsigned request. The request info gets the subject and key, while requestInfoData
-    /// and signature stay null until a Sign overload runs.
+    /// and signature stay null until a Sign overload succeeds.
     /// </summary>
     public CertificationRequest(DistinguishedName subject, Asn1SubjectPublicKeyInfo publicKey)
     {
@@ -171,12 +172,12 @@
     }
 
     /// <summary>
-    /// Reads the hash type from the signature algorithm, so that algorithm must already be set. A
-    /// digest identifier for that type then creates the hash object, and a null result throws.
-    /// </summary>
-    private System.Security.Cryptography.HashAlgorithm GetHashAlgorithm(out ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm)
-    {
-        hashAlgorithm = this.signatureAlgorithm.GetHashAlgorithm();
+    /// Reads the hash type from the given signature algorithm. A digest identifier for that type
+    /// then creates the hash object, and a null result throws.
+    /// </summary>
+    private static System.Security.Cryptography.HashAlgorithm GetHashAlgorithm(ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signingAlgorithm, out ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm)
+    {
+        hashAlgorithm = signingAlgorithm.GetHashAlgorithm();
         ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier hashIdentifier = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForDigest(hashAlgorithm);
         System.Security.Cryptography.HashAlgorithm hash = hashIdentifier.CreateHashAlgorithm();
         if (hash == null)
@@ -268,38 +269,75 @@
     }
 
     /// <summary>
-    /// Shared signing path. The caller must set signatureAlgorithm first, because GetHashAlgorithm
-    /// reads it.
-    /// </summary>
-    private void Sign(RSADSAKeyPair key)
+    /// Wraps the encoded extensions in an extension-request attribute, so that the signature covers
+    /// them. Returns null when there are no extensions to request.
+    /// </summary>
+    private CryptographicAttribute CreateExtensionRequest()
+    {
+        if (this.extensions.Count == 0)
+        {
+            return null;
+        }
+        byte[] encodedExtensions = Asn1Writer.Encode(this.extensions);
+        return new CryptographicAttribute(new ComponentPro.Security.Cryptography.ObjectIdentifier("1.2.840.113549.1.9.14"), new byte[][]
+        {
+            encodedExtensions
+        });
+    }
+
+    /// <summary>
+    /// Copies the request info for encoding. The copy has its own attribute collection, with the
+    /// extension request, if any, after the attributes that are already present.
+    /// </summary>
+    private CertificationRequestInfo CopyRequestInfo(CryptographicAttribute extensionRequest)
+    {
+        CertificationRequestInfo copy = new CertificationRequestInfo();
+        copy.Subject = this.requestInfo.Subject;
+        copy.PublicKey = this.requestInfo.PublicKey;
+        foreach (CryptographicAttribute attribute in this.requestInfo.Attributes)
+        {
+            copy.Attributes.Add(attribute);
+        }
+        if (extensionRequest != null)
+        {
+            copy.Attributes.Add(extensionRequest);
+        }
+        copy.Attributes.Complete();
+        return copy;
+    }
+
+    /// <summary>
+    /// Shared signing path. It signs a copy of the request info and updates this request only after
+    /// the key has produced a signature, so a failed signing can be corrected and repeated.
+    /// </summary>
+    private void Sign(RSADSAKeyPair key, ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signingAlgorithm)
     {
         ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm;
-        System.Security.Cryptography.HashAlgorithm hash = this.GetHashAlgorithm(out hashAlgorithm);
-        // Non-empty extensions are added as an extension-request attribute before encoding, so the
-        // signature covers them. An empty collection adds nothing.
-        if (this.extensions.Count > 0)
-        {
-            byte[] encodedExtensions = Asn1Writer.Encode(this.extensions);
-            CryptographicAttribute item = new CryptographicAttribute(new ComponentPro.Security.Cryptography.ObjectIdentifier("1.2.840.113549.1.9.14"), new byte[][]
-            {
-                encodedExtensions
-            });
-            this.requestInfo.Attributes.Add(item);
+        System.Security.Cryptography.HashAlgorithm hash = CertificationRequest.GetHashAlgorithm(signingAlgorithm, out hashAlgorithm);
+        CryptographicAttribute extensionRequest = this.CreateExtensionRequest();
+        byte[] encoded = Asn1Writer.Encode(this.CopyRequestInfo(extensionRequest));
+        byte[] digest = hash.ComputeHash(encoded);
+        byte[] signatureValue = key.SignHash(digest, hashAlgorithm);
+        AsnBitString signatureBits = new AsnBitString(signatureValue, 0);
+        // Signing has succeeded. The attribute goes into the existing collection, so that callers
+        // who already hold it see the same content that was signed.
+        if (extensionRequest != null)
+        {
+            this.requestInfo.Attributes.Add(extensionRequest);
         }
         this.extensions.Complete();
         this.requestInfo.Attributes.Complete();
-        // The encoded request info is stored raw and hashed from the same bytes, so WriteTo emits
-        // exactly what was signed.
-        byte[] encoded = Asn1Writer.Encode(this.requestInfo);
+        // The encoded request info is stored raw from the same bytes that were hashed, so WriteTo
+        // emits exactly what was signed.
         this.requestInfoData = new Asn1RawElement(encoded);
-        byte[] digest = hash.ComputeHash(encoded);
-        byte[] signatureValue = key.SignHash(digest, hashAlgorithm);
-        this.signature = new AsnBitString(signatureValue, 0);
-    }
-
-    /// <summary>
-    /// Each public overload refuses a second signing, then sets the signature algorithm from the
-    /// chosen hash and the public key's algorithm before the shared Sign runs.
+        this.signatureAlgorithm = signingAlgorithm;
+        this.signature = signatureBits;
+    }
+
+    /// <summary>
+    /// Each public overload refuses a second signing, then picks the signature algorithm from the
+    /// chosen hash and the public key's algorithm and passes it to the shared Sign, which stores it
+    /// once signing has succeeded.
     /// </summary>
     public void Sign(RSADSAPrivateKey privateKey, ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm)
     {
@@ -311,12 +349,12 @@
         {
             throw new System.InvalidOperationException("The request has already been signed.");
         }
-        this.signatureAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
+        ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signingAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
         // A temporary key pair is loaded with the private key and disposed when signing ends.
         using (RSADSAKeyPair key = new RSADSAKeyPair())
         {
             key.SetKey(privateKey);
-            this.Sign(key);
+            this.Sign(key, signingAlgorithm);
         }
     }
 
@@ -330,8 +368,8 @@
         {
             throw new System.InvalidOperationException("The request has already been signed.");
         }
-        this.signatureAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
-        this.Sign(algorithm);
+        ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signingAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
+        this.Sign(algorithm, signingAlgorithm);
     }
 
     public void Sign(System.Security.Cryptography.AsymmetricAlgorithm algorithm, ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm)
@@ -344,11 +382,11 @@
         {
             throw new System.InvalidOperationException("The request has already been signed.");
         }
-        this.signatureAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
+        ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier signingAlgorithm = ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier.ForSignature(hashAlgorithm, this.requestInfo.PublicKey.GetKeyAlgorithm());
         // The key pair obtained from the algorithm is disposed after signing.
         using (RSADSAKeyPair key = RSADSAKeyPair.GetKeyPair(algorithm, false))
         {
-            this.Sign(key);
+            this.Sign(key, signingAlgorithm);
         }
     }
 
@@ -368,7 +406,7 @@
             throw new System.InvalidOperationException("The request has not been signed yet.");
         }
         ComponentPro.Security.Certificates.HashAlgorithmType hashAlgorithm;
-        System.Security.Cryptography.HashAlgorithm hash = this.GetHashAlgorithm(out hashAlgorithm);
+        System.Security.Cryptography.HashAlgorithm hash = CertificationRequest.GetHashAlgorithm(this.signatureAlgorithm, out hashAlgorithm);
         byte[] digest = hash.ComputeHash(this.requestInfoData.Encoded);
         using (RSADSAKeyPair key = new RSADSAKeyPair())
         {
